Some sources deliver a day with a close but with the open, high or low left at zero. Those zeros are stored as if they were real prices, so a daily chart falls to zero and a single such day makes the low of its whole month and year zero. A day that lacks only its high is thrown away instead, although its close is good. A zero open, high or low should count as missing and be replaced by something sensible from the day's other prices, for newly fetched days and for days already stored. Days without a positive close should still be ignored.

The write loop has one test for a bad bar: high below low, or a close that is not positive. A bar that carries only a close, with open, high and low at zero, passes it, because zero is not below zero. Its three zeros then go straight into the quote. Zero is a legal decimal, so nothing later can tell that it means "not supplied".

The read side makes this worse. A daily series hands the stored numbers back as they are, and a monthly or yearly bar takes the minimum of the daily lows and the open of the first day. One zero low is therefore the low of the entire period, and a zero open on the first day becomes the period's open. The controller passes this series on to its users, so they probably see a chart whose scale is ruined by one day.

Take a bar with open 0, high 0, low 0 and close 104. Today it is stored as 0, 0, 0, 104, and a month whose other lows lie around 100 reports a low of 0. With the gaps filled it becomes 104 on all four prices, and the month keeps its real low. Now take open 100, high 0, low 95 and close 97. Today the comparison sees 0 below 95, logs an invalid bar and drops the day. Filled, the high becomes 100, the largest of the prices that are present, and the day is stored and counted.

The simplest answer would be to reject any bar with a zero in it. I decide against that because the close is the most useful number of the day, and an instrument priced once a day may have nothing else. Rejecting would swap a wrong low for a hole in the series. Filling from the same bar keeps what the source did say. The open takes the close, and a missing high or low takes the extreme of the remaining prices. I do not borrow from the previous day or from another source, since a quote records a single source and its values should all come from there.

The rule has to apply in two places. Filling on write alone would leave the rows already stored as they are until someone fetches them again, and filling on read alone would keep putting false zeros in the table for anything else that queries it. So I want one small helper, FillGaps, used by the loop and by the series. In SeriesAsync each row is turned into a daily bar first and the grouping works on those bars, which means the daily, monthly and yearly results cannot disagree about a gap. Stored rows are not modified by reading them.

What counts as missing needs care. The tempting test is "not positive", in line with the close, but a futures contract can trade below zero during a day and still close above it, and that negative low is real. Only an exact zero is treated as a gap. The cost is that a genuine low of exactly zero on a day with a positive close would be replaced, which I accept as far rarer than a source sending zero for "unknown". If the close itself is not positive, the helper returns the prices untouched, because there is nothing reliable to lean on.

The validity test has to run on the filled prices, otherwise the bar with the missing high would still be dropped. A bar whose high and low are both given and contradict each other, such as 90 and 95, is still ignored with the same warning. After filling, a supplied low can never exceed a filled high, since the low takes part in that maximum, and the same holds the other way round. I leave a close outside a fully supplied range alone; that is a different kind of doubt about the data, and widening the range would hide it.

For callers the signatures and the return types stay as they are. The job that calls UpsertAsync can get a higher count than before, because days lacking only their high are now written. An incomplete bar that is entitled to overwrite a complete stored day still does so, with filled prices where it would have written zeros. The comparison of closes between sources and the priority rule do not depend on the filled values.

Tests should pin both example bars through UpsertAsync, including the returned count, plus a bar with high 90 and low 95 that stays ignored and a negative low that survives unchanged. For SeriesAsync, a row saved directly with zero prices should come back filled in the daily series, and a month containing it should report the lowest real price as its low. A month whose first day has a zero open should open at that day's close.

@@ -9,6 +9,8 @@
 /// whose mapping priority is lower than that of the stored value's source never overwrites it; an equal
 /// or higher priority does. A divergence beyond the threshold between two sources is logged as a sanity
 /// warning, never corrected silently.
+/// An open, high or low of zero counts as missing and is filled from the other prices of the same bar,
+/// both when a bar is stored and when a row that already holds such zeros is read.
 /// </summary>
 public class QuoteStore
 {
@@ -40,9 +42,11 @@
   // When a batch has the same date twice, the last bar wins.
   foreach(var bar in bars.GroupBy(bar => bar.Date).Select(group => group.Last()))
   {
+   // Gaps are filled before the check, so a bar that only lacks its high is not taken for a contradictory one.
+   var (open, high, low) = FillGaps(bar.Open, bar.High, bar.Low, bar.Close);
    // Bars with high below low or a non-positive close are skipped without counting, so one bad day
    // does not stop the rest of the batch.
-   if(bar.High < bar.Low || bar.Close <= 0) { _logger.LogWarning("Instrument {Instrument}: invalid bar for {Date} from source {Source} ignored.", instrumentId, bar.Date, sourceId); continue; }
+   if(high < low || bar.Close <= 0) { _logger.LogWarning("Instrument {Instrument}: invalid bar for {Date} from source {Source} ignored.", instrumentId, bar.Date, sourceId); continue; }
    if(stored.TryGetValue(bar.Date, out var quote))
    {
     // Checked before the priority test, so a lower-priority source still triggers the warning even
@@ -55,9 +59,9 @@
     if(incoming < priorities.GetValueOrDefault(quote.SourceId, int.MinValue)) continue;
    }
    else _db.Quotes.Add(quote = new Quote { InstrumentId = instrumentId, Date = bar.Date });
-   quote.Open = bar.Open;
-   quote.High = bar.High;
-   quote.Low = bar.Low;
+   quote.Open = open;
+   quote.High = high;
+   quote.Low = low;
    quote.Close = bar.Close;
    quote.Volume = bar.Volume;
    quote.SourceId = sourceId;
@@ -69,19 +73,43 @@
   return written;
  }
 
+ /// <summary>
+ /// Fills the prices a source left at zero from the ones it did give: the open from the close, the high
+ /// and the low from the extremes of the rest. Without a positive close nothing is filled.
+ /// </summary>
+ static (decimal Open, decimal High, decimal Low) FillGaps(decimal open, decimal high, decimal low, decimal close)
+ {
+  if(close <= 0) return (open, high, low);
+  // Only an exact zero means missing: a futures contract can trade below zero and still close above it.
+  if(open == 0) open = close;
+  // The close is positive, so a low that is itself missing never becomes the high.
+  if(high == 0) high = Math.Max(low, Math.Max(open, close));
+  if(low == 0) low = Math.Min(high, Math.Min(open, close));
+  return (open, high, low);
+ }
+
+ /// <summary>The bar of a single stored day, with its gaps filled; the stored row itself is left alone.</summary>
+ static QuoteBar DayBar(Quote quote)
+ {
+  var (open, high, low) = FillGaps(quote.Open, quote.High, quote.Low, quote.Close);
+  return new QuoteBar(quote.Date, open, high, low, quote.Close, quote.Volume, 1);
+ }
+
  /// <summary>The stored series between <paramref name="from"/> and <paramref name="to"/>; monthly and yearly bars
- /// aggregate the daily ones.</summary>
+ /// aggregate the daily ones. Prices stored as zero are filled in every interval.</summary>
  public async Task<List<QuoteBar>> SeriesAsync(long instrumentId, DateOnly from, DateOnly to, QuoteInterval interval,
   CancellationToken cancellationToken)
  {
   var quotes = await _db.Quotes.AsNoTracking().Where(quote => quote.InstrumentId == instrumentId && quote.Date >= from && quote.Date <= to)
    .OrderBy(quote => quote.Date).ToListAsync(cancellationToken);
-  if(interval is QuoteInterval.Day) return quotes.Select(quote => new QuoteBar(quote.Date, quote.Open, quote.High, quote.Low, quote.Close, quote.Volume, 1)).ToList();
+  // Gaps are filled before the grouping, so a zero in one row cannot become the low of a whole period.
+  var days = quotes.Select(DayBar).ToList();
+  if(interval is QuoteInterval.Day) return days;
   // Each bar is keyed on the first day of its month or year. Ordering by date lets First and Last
   // give the period's open and close.
-  return quotes.GroupBy(quote => interval == QuoteInterval.Month ? new DateOnly(quote.Date.Year, quote.Date.Month, 1) : new DateOnly(quote.Date.Year, 1, 1))
-   .Select(period => new QuoteBar(period.Key, period.First().Open, period.Max(quote => quote.High), period.Min(quote => quote.Low), period.Last().Close,
-    period.Any(quote => quote.Volume is not null) ? period.Sum(quote => quote.Volume ?? 0) : null, period.Count())).ToList();
+  return days.GroupBy(day => interval == QuoteInterval.Month ? new DateOnly(day.Date.Year, day.Date.Month, 1) : new DateOnly(day.Date.Year, 1, 1))
+   .Select(period => new QuoteBar(period.Key, period.First().Open, period.Max(day => day.High), period.Min(day => day.Low), period.Last().Close,
+    period.Any(day => day.Volume is not null) ? period.Sum(day => day.Volume ?? 0) : null, period.Count())).ToList();
  }
 }
 
